When the Python mail server behind the SMTP test fails to start, the test gives a poor account of it. It keeps trying to connect for about ten seconds even if the script died at once, then carries on and stumbles over something unrelated, such as a missing certificate file. I want a server that ends early, or never accepts a connection, to fail the test right there, saying which of the two happened and what the script wrote to its error stream. The copied-file check should likewise say what it waited for. Everything the tests check today must stay checked.

The mail test starts its server with Process.Start and then loops up to 100 times, opening a TcpClient and sleeping 100 ms after each SocketException. The loop has one good way out, the break after a connection. When the tries run out it simply ends, and nothing afterwards asks whether the server was ever reached. That is the core of the problem: success and exhaustion look the same to the line that follows.

That following line builds an X509Certificate2 from cert.pem in the temp folder. Suppose the script fails on its first import because a Python package is missing. Every connection is then refused, the test spends about ten seconds, and the certificate file was probably never written. The failure the reader gets is about a file, although the real fault is a Python process that ended long before.

The script's own explanation is not captured either. The start info sets UseShellExecute to false and a working directory but redirects nothing, so a traceback goes to whatever error stream the test runner happens to have. Depending on the runner it may appear far from the failing test, or not be kept at all. I want those words inside the exception that fails the test.

There is a second trap on the way out. The finally block calls smtp.Kill() without condition. On some runtimes Kill on a process that has already ended throws InvalidOperationException, and an exception thrown from finally replaces the one in flight. So exactly in the case where the server died, even the misleading certificate error could be swapped for one about killing a process.

I split the work into three small helpers: one that starts a Python script and collects its error output, one that waits for a port, and one that stops the process. A disposable wrapper class would also do, but it would make the existing try and finally redundant and shift the whole body of the mail test by one level. Static helpers beside FreePort and TempFolder fit how the class already works and leave the mail steps alone.

The starting helper writes the script into the folder, sets RedirectStandardError and reads asynchronously through ErrorDataReceived. Reading continuously matters, because a redirected pipe that nobody drains can fill up and block a chatty server in the middle of the test. The handler runs on another thread, so both appending and the final read take a lock on the StringBuilder. The last event carries null data at the end of the stream, and I skip it.

The waiting helper keeps the present rhythm of 100 tries with 100 ms pauses as its default, so a slow machine gets the same patience as today. What it adds is a look at HasExited before each try. A dead process cannot begin to listen, so there is no reason to go on. A connection returns straight from the method, which means that reaching the code below the loop always signals failure.

Below the loop I distinguish the two outcomes. If the process has ended, I call WaitForExit without a timeout before reading the output, since that overload also waits for the redirected stream to finish; otherwise the traceback could still be on its way when the message is built. If it is still running, I must not wait for it, so the message names the port and includes whatever has arrived by then.

Take a script that prints "no certificate" to its error stream and exits with code 3. Under the present loop the test would use all 100 tries and move on without a word. With the new waiting code the loop stops soon after the process ends, and the exception says that the Python peer ended with exit code 3, followed by "no certificate". Now take a script that only sleeps for 600 seconds: today that also falls through, while the new message says that it accepts no connection on the given port.

I use InvalidOperationException for the report because it needs nothing new, and any exception leaving the test fails it with its message. It also makes the behaviour easy to pin down with Assert.Throws. The mail test itself expects an exception of that type from a send without a message, but the wait runs well before that and outside any Assert.Throws there, so the two cannot be confused.

For stopping, I catch InvalidOperationException around Kill and then wait for the process to end. Swallowing it is right here, since the only goal is that the process is gone, and an already ended process satisfies that. Waiting afterwards is harmless on the good path. The mail server's messages are read only after the using block, so they are looked at once the server has truly stopped.

The new waiting rules deserve their own cases, because in a healthy environment the mail test never exercises the failing side. One case uses the script that exits with code 3 and checks both the code and the printed text. The other uses the sleeping script with only three tries, checks the port in the message, and checks that the process is still running. I leave error text out of that second case, as a slowly starting interpreter might not have printed anything yet.

The file copy test has a milder form of the same weakness. Its loop polls for c for about five seconds, and then Assert.True(File.Exists(c)) reports only that true was expected. I keep the condition and the loop, and give the assertion a message with the awaited path and the names of the files that are in the folder. That shows whether the earlier copies arrived and only the last one is absent.

One visible side effect is that the server's warnings on a good run no longer reach the runner's console, because they are collected and dropped. I accept that, since they matter only when the start fails. The script also gets a neutral file name, as the helper serves more than the mail server. The opening comment of the file should mention the new reporting; its statement that each peer is stopped in a finally block stays true, and the new cases follow it too.

@@ -4,7 +4,8 @@
  * when its HTML is given, into a system with no database. It then runs main and returns the debug
  * values joined by "|"; any compile error fails the test before anything runs. Live peers listen
  * on free loopback ports: a Python SMTP server working in a temp folder and an HttpListener served
- * from a background thread. Each is stopped in a finally block.
+ * from a background thread. Each is stopped in a finally block. A Python peer that ends early or
+ * never accepts a connection fails the test with a message that carries its error output.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,56 @@
             return folder;
         }
 
+        // Saves the script as peer.py in the folder and runs it there. Whatever it writes to its
+        // error stream is collected in errors, which must be locked while it is read.
+        static Process StartPython(string folder, string script, string arguments, StringBuilder errors)
+        {
+            File.WriteAllText(Path.Combine(folder, "peer.py"), script);
+            var peer = new Process
+            {
+                StartInfo = new ProcessStartInfo("/usr/bin/python3", "peer.py " + arguments)
+                {
+                    UseShellExecute = false,
+                    WorkingDirectory = folder,
+                    RedirectStandardError = true
+                }
+            };
+            // The event comes on another thread; null data marks the end of the stream.
+            peer.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            peer.Start();
+            peer.BeginErrorReadLine();
+            return peer;
+        }
+
+        // Returns once the peer accepts a connection, trying every 100 ms. Throws when the peer
+        // ends first or the tries run out.
+        static void WaitForPort(Process peer, int port, StringBuilder errors, int tries = 100)
+        {
+            for (var i = 0; i < tries && !peer.HasExited; i++)
+                try { using (new TcpClient("127.0.0.1", port)) return; } catch (SocketException) { Thread.Sleep(100); }
+            string state;
+            if (peer.HasExited)
+            {
+                // Without a timeout this also waits for the rest of the error output.
+                peer.WaitForExit();
+                state = "ended with exit code " + peer.ExitCode;
+            }
+            else
+                state = "accepts no connection on port " + port;
+            string output;
+            lock (errors)
+                output = errors.ToString();
+            throw new InvalidOperationException("The Python peer " + state + "; its error output: " + output);
+        }
+
+        static void Stop(Process peer)
+        {
+            // Kill may throw for a peer that has already ended, which would hide the failure that
+            // led here.
+            try { peer.Kill(); } catch (InvalidOperationException) { }
+            peer.WaitForExit();
+        }
+
         // Debian's python3-aiosmtpd with STARTTLS (a fresh self-signed certificate) and a login;
         // its Mailbox handler saves each message in a maildir.
         const string SmtpServer = @"import subprocess, sys, ssl, time
@@ -106,17 +157,16 @@
         {
             var port = FreePort();
             var folder = TempFolder();
-            File.WriteAllText(Path.Combine(folder, "smtp.py"), SmtpServer);
+            var errors = new StringBuilder();
             // The script writes its certificate and key into the folder, then serves on the chosen
             // port until killed or until its sleep ends.
-            using (var smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"smtp.py {port} {folder}") { UseShellExecute = false, WorkingDirectory = folder }))
+            using (var smtp = StartPython(folder, SmtpServer, $"{port} {folder}", errors))
             {
                 try
                 {
                     // Waits up to about ten seconds, 100 tries 100 ms apart, until the server
-                    // accepts a connection.
-                    for (var i = 0; i < 100; i++)
-                        try { using (new TcpClient("127.0.0.1", port)) break; } catch (SocketException) { Thread.Sleep(100); }
+                    // accepts a connection; a server that does not come up fails the test here.
+                    WaitForPort(smtp, port, errors);
                     // The thumbprint of the server's freshly made certificate goes to
                     // emailprepare, so the client accepts that certificate.
                     var thumbprint = new X509Certificate2(Path.Combine(folder, "cert.pem")).Thumbprint;
@@ -139,7 +189,7 @@
                     var message = "$Core.emailstartmessage(\"Shop\", \"shop@example.test\", \"Bad\"); $Core.emailaddto(\"Ann\", \"ann@example.test\"); $Core.emailsend();";
                     Assert.Throws<MailKit.Security.SslHandshakeException>(() => Run($"procedure main() {{ {prepare.Replace(thumbprint, "00")} {message} }}"));
                 }
-                finally { smtp.Kill(); }
+                finally { Stop(smtp); }
             }
             // The Mailbox handler stores each message as a file under mail/new; sorting by subject
             // puts Later before Your order.
@@ -163,6 +213,41 @@
         }
 
         [Fact]
+        public void PeerThatEndsEarlyIsReported()
+        {
+            var errors = new StringBuilder();
+            using (var peer = StartPython(TempFolder(), "import sys\nprint('no certificate', file=sys.stderr)\nsys.exit(3)", "", errors))
+            {
+                try
+                {
+                    // The message carries both the exit code and what the script printed.
+                    var message = Assert.Throws<InvalidOperationException>(() => WaitForPort(peer, FreePort(), errors)).Message;
+                    Assert.Contains("ended with exit code 3", message);
+                    Assert.Contains("no certificate", message);
+                }
+                finally { Stop(peer); }
+            }
+        }
+
+        [Fact]
+        public void PeerThatNeverListensIsReported()
+        {
+            var port = FreePort();
+            var errors = new StringBuilder();
+            using (var peer = StartPython(TempFolder(), "import time\ntime.sleep(600)", "", errors))
+            {
+                try
+                {
+                    // Three tries are enough, as this script never opens a port.
+                    var message = Assert.Throws<InvalidOperationException>(() => WaitForPort(peer, port, errors, 3)).Message;
+                    Assert.Contains("accepts no connection on port " + port, message);
+                    Assert.False(peer.HasExited);
+                }
+                finally { Stop(peer); }
+            }
+        }
+
+        [Fact]
         public void WebCallsReachAListener()
         {
             var port = FreePort();
@@ -252,7 +337,7 @@
             // for c for up to about five seconds.
             for (var i = 0; i < 100 && !File.Exists(c); i++)
                 Thread.Sleep(50);
-            Assert.True(File.Exists(c));
+            Assert.True(File.Exists(c), "Waited in vain for " + c + "; the folder holds: " + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))));
         }
 
         [Fact]
